CheckIsTreeValid gives up at the first value that fails, so someone who has filled in several bad values learns about them one at a time: fix one, check again, meet the next. Callers need a way to get every failure in the tree from a single check. Please offer this as QuasaLiaValidator.GetTreeErrors, taking the object and its tree and returning a list that is empty when all is well. Each entry should give the message, the property name and the object holding that property. CheckIsTreeValid must keep its signature, results and messages.

CheckIsTreeValid answers one question: is everything under the tree's cursor valid, and if not, what is the first message. Every check inside the loop has the same shape: if it fails, return false at once with errorMsg filled in. The recursive calls do the same, so a failure deep in a branch unwinds through every level without looking at anything else. For a yes or no gate that is right. For someone correcting a set of values it is tedious, because each round of checking reveals only one problem.

The single out string is the root of the limit. It has room for one message, and it does not say which object the message came from. Even if the walk carried on, the next check would overwrite the previous text, since CheckIsValid begins by setting errorMsg to string.Empty. So collecting needs two things at once: a place to accumulate failures, and a walk that can go past one.

Take a tree whose cursor leads to three leaf RFCIDNode entries A, B and C on one object, where A and C hold out of range values. Today the loop reaches A, CheckIsValid returns false, and the method returns false with A's message. B and C are never looked at. After A is corrected, a second call is needed to learn about C. With the new method the same tree yields a list of two entries, A then C, from one call, and CheckIsTreeValid on it still returns false with A's message.

A caller could imagine looping over CheckIsTreeValid and resuming after each failure, but that does not work from outside. The walk is recursive and shares one cursor between levels, while the object being checked changes when a QuasaLiaNode branch is entered. After an early return the cursor sits somewhere inside the tree, but the levels that knew which object belonged there are gone. Continuing has to happen inside the walk, where that pairing is still on the stack.

Nor do I want a second copy of the loop that differs only in what it does on failure. The traversal is the delicate part: a leaf entry also makes a nested call that covers its following siblings before the outer loop resumes. Two copies of that would drift apart sooner or later. I prefer one private walk, WalkTree, that takes the list to fill and a flag saying whether the first failure ends it. CheckIsTreeValid and GetTreeErrors become thin entry points over it.

The meaning of the walk's return value needs care. It is not simply "valid" any more, because in collecting mode a failure must not make the outer levels bail out. I define false as "the walk was ended by a failure", which can only happen when stopAtFirstError is set. In that mode false and "something failed" coincide, so CheckIsTreeValid can return the value directly and take its message from the first entry. In collecting mode the walk always returns true and only the list matters.

The decision itself sits in one small helper, CheckAndRecord. It calls CheckIsValid unchanged, returns true on success, and on failure stores an entry and returns the opposite of stopAtFirstError. Both RFCIDNode cases use it, so the branch case and the leaf case cannot come to treat a failure differently. A property that fails does not prevent its children from being checked when collecting: the nested walk follows exactly as it would after a valid value, which keeps the cursor moving along the same path as in a fully valid tree.

An entry needs more than text. The same property name can occur on the outer object and on the object held by a QuasaLiaNode, so the name alone does not identify a field. I therefore keep the object as source, next to propertyName and errorMsg. Suppose the outer object and a nested one both have a property called Width and both values are bad. Today only whichever the walk meets first is reported. The new list has two entries named Width, told apart by source.

The name comes from the PropertyInfo rather than from the node. A name with no public property gives null, CheckIsValid treats null as valid, and so such a name never reaches the place where an entry is made. Dereferencing the property there is safe for that reason. Unknown names go on passing silently in both methods; turning them into errors would be a different decision, and existing trees may rely on it.

For existing callers of CheckIsTreeValid the results have to be identical. The order of checks is unchanged, the walk stops at the same node with the cursor in the same position, and the message is the one CheckIsValid produced. On success errorMsg is the empty string, as today: at present each successful check is followed by a nested call that resets it, so no leftover text can survive. The object's type is still read at the start of every level, so a missing object fails at the same moment as before.

I avoid overloading CheckIsTreeValid with an out list. Any caller that writes out var or discards the message would then face an ambiguous call and stop compiling. A separate name with a plain return value has no such effect, and an empty list is a natural way to say that nothing is wrong.

The cursor is the one thing a caller of the new method must keep in mind. Like the existing method, GetTreeErrors starts wherever the cursor stands and moves it. Calling CheckIsTreeValid first and GetTreeErrors straight after on the same tree would start the second walk from the failing node, so the comment says that the caller positions the cursor beforehand. I do not reset it myself, because starting from the current position is established behaviour and someone may use it to check only a part of a tree.

One thing remains to be verified. A collecting walk visits a node as often as a fully valid walk does, so if the tree's navigation ever returned the same node twice, that failure would be listed twice. The cursor methods probably rule that out, but it depends on how they behave at the end of a sibling run, so I would confirm it with a nested tree. I would rather not filter duplicates in advance, since that could hide such a fault.

Tests should pin down both entry points over the same trees, with the cursor repositioned between calls. A valid tree gives true, an empty message and an empty list. Three leaves with the first and last bad give false with the first message, and a list of exactly those two in walk order. A bad value on a branch entry together with a bad child must list both. A QuasaLiaNode branch must report the nested object as source, and an unknown property name must produce no entry.

@@ -2,28 +2,74 @@
  * Validates an object's attributed numeric properties. CheckIsTreeValid walks a QuasaLiaTree from
  * its cursor, resolving RFCIDNode names as properties of the current object and checking
  * QuasaLiaNode branches against that node's own object. CheckIsValid builds a LORRAVIA validator
- * from each property's range string and tests the stored value.
+ * from each property's range string and tests the stored value. GetTreeErrors makes the same walk
+ * but goes on past failures and returns all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace QuasaLia;
+
+/// <summary>
+/// One property that failed its check: the object that holds it, the property's name and the
+/// message from CheckIsValid.
+/// </summary>
+public sealed class QuasaLiaValidationError
+{
+    public QuasaLiaValidationError(IQuasaLia source, string propertyName, string errorMsg)
+    {
+        this.source = source;
+        this.propertyName = propertyName;
+        this.errorMsg = errorMsg;
+    }
+
+    // For values below a QuasaLiaNode branch this is that node's object, not the outer one.
+    public IQuasaLia source { get; }
+
+    public string propertyName { get; }
+
+    public string errorMsg { get; }
+}
 
 /// <summary>
 /// Checks an IQuasaLia's DisplayProperty-marked values against their range strings by walking a
-/// property tree.
+/// property tree, either up to the first failure or in full with every failure collected.
 /// </summary>
 public static class QuasaLiaValidator
 {
     /// <summary>
+    /// Checks the tree from its cursor. The first failure stops the walk and its message is
+    /// returned.
+    /// </summary>
+    public static bool CheckIsTreeValid(IQuasaLia quasaLia, QuasaLiaTree propertyTree, out string errorMsg)
+    {
+        var errors = new List<QuasaLiaValidationError>();
+        bool isValid = WalkTree(quasaLia, propertyTree, errors, true);
+        errorMsg = isValid ? string.Empty : errors[0].errorMsg;
+        return isValid;
+    }
+
+    /// <summary>
+    /// Checks the tree from its cursor without stopping at failures and returns all of them in
+    /// walk order. The list is empty when every value is valid. The walk moves the cursor, so the
+    /// caller positions it beforehand, as for CheckIsTreeValid.
+    /// </summary>
+    public static List<QuasaLiaValidationError> GetTreeErrors(IQuasaLia quasaLia, QuasaLiaTree propertyTree)
+    {
+        var errors = new List<QuasaLiaValidationError>();
+        WalkTree(quasaLia, propertyTree, errors, false);
+        return errors;
+    }
+
+    /// <summary>
     /// Walks siblings from the tree's cursor and recurses into branches. For RFCIDNode entries the
-    /// value is resolved by property name on quasaLia. The recursive calls share propertyTree and
-    /// its cursor. The first failure stops the walk and its message is returned.
-    /// </summary>
-    public static bool CheckIsTreeValid(IQuasaLia quasaLia, QuasaLiaTree propertyTree, out string errorMsg)
-    {
-        errorMsg = string.Empty;
-
+    /// value is resolved by property name on quasaLia. The recursive calls share propertyTree, its
+    /// cursor and errors. Returns false only when stopAtFirstError is set and a failure has ended
+    /// the walk.
+    /// </summary>
+    private static bool WalkTree(IQuasaLia quasaLia, QuasaLiaTree propertyTree, List<QuasaLiaValidationError> errors, bool stopAtFirstError)
+    {
         Type classType = quasaLia.GetType();
 
         // GetNextNodeInSubTree steps into the cursor's first child, or else to its next sibling.
@@ -37,7 +83,7 @@
                 {
                     // The nested call checks this branch's children against quasaLiaNode.nodeValue
                     // rather than quasaLia.
-                    if (!CheckIsTreeValid(quasaLiaNode.nodeValue, propertyTree, out errorMsg))
+                    if (!WalkTree(quasaLiaNode.nodeValue, propertyTree, errors, stopAtFirstError))
                     {
                         return false;
                     }
@@ -46,12 +92,12 @@
                 {
                     // GetProperty returns null for a name with no public property, and
                     // CheckIsValid treats null as valid, so unknown names pass.
-                    if (!CheckIsValid(classType.GetProperty(lorraviaIDNode.nodeValue)!, quasaLia, out errorMsg))
-                    {
-                        return false;
-                    }
-
-                    if (!CheckIsTreeValid(quasaLia, propertyTree, out errorMsg))
+                    if (!CheckAndRecord(classType.GetProperty(lorraviaIDNode.nodeValue), quasaLia, errors, stopAtFirstError))
+                    {
+                        return false;
+                    }
+
+                    if (!WalkTree(quasaLia, propertyTree, errors, stopAtFirstError))
                     {
                         return false;
                     }
@@ -59,13 +105,13 @@
             }
             else if (node is RFCIDNode lorraviaIDNode)
             {
-                if (!CheckIsValid(classType.GetProperty(lorraviaIDNode.nodeValue)!, quasaLia, out errorMsg))
+                if (!CheckAndRecord(classType.GetProperty(lorraviaIDNode.nodeValue), quasaLia, errors, stopAtFirstError))
                 {
                     return false;
                 }
                 // The nested call continues from the shared cursor with the same object, covering
                 // this node's following siblings before the outer loop resumes.
-                if (!CheckIsTreeValid(quasaLia, propertyTree, out errorMsg))
+                if (!WalkTree(quasaLia, propertyTree, errors, stopAtFirstError))
                 {
                     return false;
                 }
@@ -73,6 +119,21 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Checks one property and adds a failure to errors. Returns false when the walk has to end.
+    /// </summary>
+    private static bool CheckAndRecord(PropertyInfo? pi, IQuasaLia quasaLia, List<QuasaLiaValidationError> errors, bool stopAtFirstError)
+    {
+        if (CheckIsValid(pi, quasaLia, out string errorMsg))
+        {
+            return true;
+        }
+
+        // A null pi counts as valid, so it never gets here.
+        errors.Add(new QuasaLiaValidationError(quasaLia, pi!.Name, errorMsg));
+        return !stopAtFirstError;
     }
 
     public static bool CheckIsValid(System.Reflection.PropertyInfo? pi, object backingClass, out string errorMsg)
